The recorder's timing is hard-wired. Frames are saved every 0.3 seconds and the exported video is always written at 6 frames per second, whatever rate it was captured at. The preview works out a seconds-per-frame value but never uses it, so frames are shown only as fast as they happen to load.

Screens that use the recorder should be able to set how often frames are captured and the frame rate of the exported video. They should also be able to ask for a real-time export, and to have the preview play at a chosen multiple of the recorded speed.

Today the timing of the whole recorder rests on a few constants in different places. CaptureFrames waits `WaitForSeconds(0.3f)` between saved frames. CreateVideo builds its `VideoWriter` with a literal 6 as the frame rate, and the comment beside it admits this holds "whatever rate the frames were captured at". PlayVideo computes `fps = (int)(frameCount / videoLength)` and then `float spf = 1.0f / fps * 3`, tagged as three-times speed. Nothing in the preview loop reads spf, though. Each pass waits for end of frame, loads the next JPEG, assigns the sprite and waits for end of frame again, so the preview speed depends only on how fast files load.

The 0.3 s interval and the 6 fps rate are also linked in a way a caller cannot see. A 0.3 s interval captures about 3.33 frames per second. Writing those frames at 6 fps makes the AVI play at roughly 1.8 times real speed. That may be what this game wants, but no screen can choose otherwise, and a screen that wants a smoother or a real-time clip has no option.

I want three public options on the component, in the same style as the existing public `vcrCamera` field. `captureInterval` defaults to 0.3f. `videoFps` defaults to 6. `previewSpeed` defaults to 3f. With these defaults, recording and export behave exactly as they do now. I considered deriving the writer rate from the interval and a single speed factor. That would turn today's 6 into an odd factor of 1.8, and a caller who simply wants "6 fps" would have to do the arithmetic. Separate, plainly named values are easier to reason about.

The real-time case should need no arithmetic either. I make a `videoFps` of zero or less mean "write at the capture rate", which is one over the interval. To support that, CaptureFrames copies `captureInterval` into a local `interval` when it starts and stores it in a private `lastCaptureInterval`. CreateVideo then uses the interval the frames were actually taken at, even if the public value changes afterwards. Reading the value once also means that changing it mid-recording affects only the next recording, and the field's comment says so. For example, with `videoFps` at 0 and the default interval, the writer gets 1 / 0.3 ≈ 3.33 fps, and a 17-frame recording plays for about 5.1 s instead of about 2.8 s at 6 fps.

One edge of that fallback needs care. If a caller sets `captureInterval` to 0, `WaitForSeconds(0)` still yields, so a frame is saved on each pass. The true rate is then unknown, and one over zero would be infinite. In that case the writer falls back to 6, the old constant, rather than handing OpenCV a meaningless rate. `lastCaptureInterval` starts at 0.3f, so an instance that exports frames it did not record itself gets the same real-time rate as a default recording.

The preview is the second half of the same problem. The existing formula is also inverted. One over fps is the real seconds per frame, so multiplying by 3 makes each frame last three times longer, not three times shorter. The file's own example gives 17 frames over 4.5 s → fps 3 → spf 1.0. Because spf was never applied, this never showed. Now that it will be applied, the formula has to be right. I compute a float `frameRate` as frameCount / videoLength, keeping the fraction that the int cast throws away. Then spf is 1 / (frameRate × previewSpeed). For the same 17 frames over 4.5 s, that is a frameRate of about 3.78 and, at speed 3, about 11.3 frames per second, so spf is about 0.088 s. I keep the truncated `fps` and its log line as they are, since the log is all that uses it, and I rewrite the comment to match the new numbers.

Applying spf needs a timestamp. I take `frameStart = Time.time` at the top of each pass. After the existing trailing end-of-frame wait, I wait only for whatever part of spf is left. Loading a JPEG through WWW takes real time, so a fixed `WaitForSeconds(spf)` after the load would make the preview slower than asked, more so on slow storage. If loading already took longer than spf, the remaining time is negative and the loop goes straight on, which is the current behaviour. Time.time advances across the frames the coroutine spans, so the measurement covers the load.

Several degenerate inputs must not divide by zero. If Stop was never called, videoLength is 0. If the folder holds no frames, frameCount is 0. A caller may also set `previewSpeed` to 0 or less. In each case frameRate or the product is not positive, and spf becomes 0. The loop then shows frames as fast as they load, exactly as today, instead of computing an infinite or NaN wait. The old `fps` line still divides by videoLength as before, but its only use is the log line, so I leave it alone rather than mix an unrelated fix into this feature.

Comments have to follow the code. The header says frames are saved "about every 0.3 seconds". I reword it to refer to `captureInterval` with 0.3 as the default. The comment inside the capture loop said "at this interval a 5-second recording gives about 17 frames". That example now belongs to the default interval and should say so. The CreateVideo comment changes from a fixed 6 fps to `videoFps`, with the fallback and its 3.33 example. The `videoLength` summary still holds, since PlayVideo still divides the frame count by it to get the preview rate.

Callers keep working unchanged. Match.cs calls Record, Stop, PreviewVideo, StopPreviewVideo, SaveVideo and SaveOriData and sets OnRecord and OnRecordEnd, and none of those signatures change. MatchScenes only fetches the component. The test that invokes OnRecordEnd is untouched. The new members are plain public fields with defaults, so scenes that never set them get the same capture interval and export rate as before. The only default behaviour that changes is the preview pace, which is what the task asks for.

The VideoWriter constructor already takes its rate as a double, so passing `writeFps` needs no new API. `WaitForSeconds`, `Time.time` and the ternary style are all already used in the file, and no import is needed.

A test should pin down the rate arithmetic more than the coroutines. With `videoFps` 6 the writer rate stays 6. With `videoFps` 0 and an interval of 0.3 it is about 3.33, and with an interval of 0 it falls back to 6. For the preview, 17 frames over 4.5 s at speed 3 should give an spf of about 0.088. A videoLength of 0, a frameCount of 0 or a previewSpeed of 0 should each give an spf of 0 rather than an infinity. A play-mode test could also check that a recording with `captureInterval` 0.5 over roughly 5 s yields about 10 JPEGs.

@@ -1,7 +1,8 @@
 /*
  * Records gameplay as a folder of numbered JPEG frames, builds a video from them and can preview
  * them. Record starts a coroutine that renders vcrCamera into a render texture and saves a frame
- * about every 0.3 seconds until Stop clears the flag and stores the elapsed time. SaveOriData
+ * every captureInterval seconds (0.3 by default) until Stop clears the flag and stores the
+ * elapsed time. SaveOriData
  * moves the frame folder and sets finalVideoDir. SaveVideo reads the frames back, writes an MJPG
  * AVI through OpenCV and hands it to a native plugin. PreviewVideo loops the frames into a sprite.
  */
@@ -57,6 +58,27 @@
 
     int fps = 0;
 
+    /// <summary>
+    /// Seconds between two saved frames while recording. The value is read when a recording
+    /// starts, so changing it mid-recording only affects the next one.
+    /// </summary>
+    public float captureInterval = 0.3f;
+
+    /// <summary>
+    /// Frame rate written into the AVI by SaveVideo. Zero or less writes the frames at the rate
+    /// they were captured at, so the video plays back in real time.
+    /// </summary>
+    public double videoFps = 6;
+
+    /// <summary>
+    /// How many times faster than the recorded rate PreviewVideo shows the frames. Zero or less
+    /// shows each frame as soon as it is loaded.
+    /// </summary>
+    public float previewSpeed = 3f;
+
+    // Interval used by the last recording; CreateVideo derives the real-time rate from it.
+    float lastCaptureInterval = 0.3f;
+
 
     Texture2D lastTexture = null;
     bool previewing;
@@ -105,6 +127,8 @@
         Rect captureRect = new Rect(0, 0, Screen.width, Screen.height);
         GameData.instance.frameSize = new Size(captureRect.width, captureRect.height);
         Size videoFrameSize = GameData.instance.videoFrameSize;
+        float interval = captureInterval;
+        lastCaptureInterval = interval;
 
 		Debug.Log("CaptureFrames begin");
 
@@ -127,9 +151,9 @@
             // "12.jpg", so the directory string is expected to end with a separator.
             string path = dir + frameCount + ".jpg";
             File.WriteAllBytes(path, bytes);
-			// The wait lets the scene keep running between captures; at this interval a 5-second
-			// recording gives about 17 frames.
-			yield return new WaitForSeconds(0.3f);
+			// The wait lets the scene keep running between captures; at the default interval of
+			// 0.3 s a 5-second recording gives about 17 frames.
+			yield return new WaitForSeconds(interval);
 			frameCount++;
 			RenderTexture.active = null;
 			Resources.UnloadUnusedAssets();
@@ -219,10 +243,13 @@
 
             GameData.instance.generateVideoName();
             string path = GameData.instance.getOriVideoSavePath();
-            // Writes Motion-JPEG at 6 frames per second with the size taken from 0.jpg, whatever
-            // rate the frames were captured at.
+            // Writes Motion-JPEG at videoFps frames per second with the size taken from 0.jpg. A
+            // videoFps of zero or less uses the capture rate instead, e.g. 0.3 s per frame gives
+            // about 3.33 frames per second.
+            double writeFps = videoFps > 0 ? videoFps :
+                (lastCaptureInterval > 0 ? 1.0 / lastCaptureInterval : 6);
             VideoWriter videoWriter = new VideoWriter(path, VideoWriter.fourcc('M', 'J', 'P', 'G'),
-                6, frameSize);
+                writeFps, frameSize);
             Texture2D lastTexture = null;
             int counter = 0;
             for (int i = 0; i < frameCount; ++i)
@@ -325,17 +352,20 @@
     { 
         dir = GameData.instance.getVideoSaveDir();
         frameCount = Directory.GetFiles(dir, "*.jpg").Length;
-        // Frames over recorded seconds, truncated; e.g. 17 frames over 4.5 s gives fps 3, so spf
-        // is 1.0.
+        // Frames over recorded seconds; fps is the truncated value for the log, frameRate keeps
+        // the fraction. e.g. 17 frames over 4.5 s gives fps 3 and a frameRate of about 3.78;
+        // with previewSpeed 3 spf is about 0.088 s.
         fps = (int)(frameCount / videoLength);
         Debug.Log("fps : " + fps);
-        float spf = 1.0f / fps * 3; //3倍速
+        float frameRate = videoLength > 0 ? frameCount / videoLength : 0;
+        float spf = (frameRate > 0 && previewSpeed > 0) ? 1.0f / (frameRate * previewSpeed) : 0;
 
         previewer = GameObject.Find("previewer");
 
         bool changedFrame = false;
         while (previewing)
         {
+            float frameStart = Time.time;
             // Advances before loading, so the first preview shows frame 1 and wraps to 0 after the
             // last frame; later previews resume where the last one stopped.
             ++currentFrame;
@@ -381,6 +411,12 @@
                 }
             }
             yield return new WaitForEndOfFrame();
+            // Holds the frame until spf has passed since this pass began, counting the load time.
+            float remaining = spf - (Time.time - frameStart);
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(remaining);
+            }
         }
     }
 
